Loading counters for this mono device is all or nothing. Every load queries the fax counters and the A3 copy and print counters, even when the list is reused for a model that has no fax unit or takes no A3 paper. Such a model sends SNMP requests that mean nothing for it, and may store counters for hardware it lacks.

Let the code that reuses this list leave out the fax counters, the A3 counters, or both, independently. Anyone who asks for nothing special must get exactly the same counters, in the same order, as today.

LoadCountersList is one straight run of reads. It takes no parameters and the class has nothing to configure, so whoever builds an instance and calls the method gets every section. For a device with a fax unit and A3 trays that is right. For a smaller model that shares the same OID tree, part of the list makes no sense.

That reuse is real. Another model in the program builds this class from its own _printerDevice and calls LoadCountersList on it straight away, instead of keeping its own list. The manufacturer's general statistics class also creates an instance with only the device. So the list serves more than one model, and today the only way to drop a section is to copy the whole method elsewhere and let the two copies drift apart.

Two sections depend on optional hardware. The first is fax: the reads that start with FASTFAX, the fallback fax subtotal that flag gates, and FaxCSIDSubtotal at the very end. The second is the A3 pair, CopiesA3 and PrintsA3. Scan pages and the ADF A4 counter are a different matter, and I see no reason to make them optional here.

Take a model limited to A4, where the row for CopiesA3 answers 0 and so does the one for PrintsA3. Under the present lines both counters are built with Total 0 and Mono 0 and handed to Statistic.AddCounter. Whether AddCounter then keeps a zero is its own decision, and I still have to check it, but the two requests go out regardless. With the A3 switch off, neither read happens and neither counter reaches AddCounter. If a full device answers 12 for copies and 30 for prints, the default path still adds CopiesA3 with Total and Mono 12, then PrintsA3 with Total and Mono 30.

Fax has a twist that makes a switch more useful than filtering the results. The subtotal is read precisely when none of the three fax counters is accepted. A device without a fax unit is probably the one that lands in that branch, so it pays for the three reads and then for the fallback read too. Suppressing only the three counters would make things worse, because flag would stay false and the fallback would run. The switch therefore has to cover the three counters and the fallback as a unit.

FaxCSIDSubtotal is easy to miss, since it sits after the ADF A4 counter, far from the other fax reads. It belongs to fax by name and by meaning, so the same switch must govern it. I leave it where it is and put a condition around it. Moving it up beside the others would look tidier, but it would change the order in which counters are added for everyone, and nothing here calls for that.

For the shape of the option I want two boolean properties, IncludeFaxCounters and IncludeA3Counters, which the constructor sets to true. The one-argument constructor keeps its signature, so both existing ways of creating the class compile as they stand and get the full list. A model that needs less can set a property in an object initializer and then call LoadCountersList. Two bare booleans as extra constructor arguments would read badly at the call site and be easy to swap. Guessing from the replies is no better: a zero can mean missing hardware or simply a device that has never sent a fax.

Wrapping the whole fax section in a condition would push a long block, with its own nested conditions, one level deeper. I prefer to let the fax section become a private method, LoadFaxCounters, called only when its switch is on. What follows it, from ScanPages onward, then becomes a second private method, LoadScanAndPaperCounters, which always runs. LoadCountersList calls them in that sequence, so the default order of reads and additions does not move.

The split has a small consequence for locals. counterAux is declared in LoadCountersList and reused all the way down, so each new method has to declare its own. That is safe because every section assigns a new Counter before touching it, and nothing is carried from the fax reads into ScanPages or the other way round. flag is only of interest to the fax section and moves with it. The comment above flag, about the next three AddCounter calls and the fallback below, remains true inside the new method.

The switches only matter if they are set before LoadCountersList runs, since nothing already added is taken back. I say so in the comment on the properties. The two are independent: turning fax off leaves CopiesA3 and PrintsA3 alone, turning A3 off leaves all the fax reads alone, and with both off the scan pages and ADF A4 reads still happen. The file's opening comment describes how the list behaves, so it should mention the switches as well.

A test should pin the default first: a freshly built instance adds the same counter types in the same order as now, with FaxCSIDSubtotal last. With fax off, it should check that no fax counter is added, neither the fallback subtotal nor FaxCSIDSubtotal, and that none of their OIDs is requested. The fallback case deserves its own check with AddCounter refusing the three fax counters, since that is where a half-applied switch would show.

With A3 off, the test should see ScanPages followed directly by ADFScanA4, then FaxCSIDSubtotal, with no CopiesA3 or PrintsA3 between them. I leave the model that already delegates to this class as it is. Whether it lacks fax or A3 is a fact about the hardware that someone has to confirm, and until then it should keep receiving the full list.

@@ -4,7 +4,8 @@
  * string. Three fax counters are tried first, and a local flag records whether
  * Statistic.AddCounter returned true for any of them. A fax subtotal from a scalar OID is added
  * only when none did. Every counter goes through Statistic.AddCounter, so the order of calls
- * matters only for that flag.
+ * matters only for that flag. Two switches, both on after construction, let a model that reuses
+ * this list leave out the fax counters or the A3 counters when it has no such hardware.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -22,7 +23,21 @@
             // to the caller too.
             printerDevice.Manufacturer = "Konica";
             this._printerDevice = printerDevice;
+
+            // The full list is the default. A caller has to turn a section off explicitly.
+            this.IncludeFaxCounters = true;
+            this.IncludeA3Counters = true;
         }
+
+        // Both switches must be set before LoadCountersList is called. Turning one off later does
+        // not take back counters that were already added.
+
+        // When false, no fax OID is read: not the three fax counters, not the fallback subtotal
+        // and not the CSID subtotal.
+        public bool IncludeFaxCounters { get; set; }
+
+        // When false, the A3 copy and print rows are not read.
+        public bool IncludeA3Counters { get; set; }
 
         public override void LoadCountersList()
         {
@@ -56,11 +71,23 @@
             counterAux.Mono = counterAux.Total;
             Statistic.AddCounter(_printerDevice, counterAux);
 
+            if(IncludeFaxCounters)
+            {
+                LoadFaxCounters();
+            }
+
+            LoadScanAndPaperCounters();
+        }
+
+        // Reads the three fax counters and, when none is accepted, the fallback subtotal. They are
+        // skipped together, because skipping only the three would always trigger the fallback.
+        private void LoadFaxCounters()
+        {
             // Stays false unless at least one of the next three Statistic.AddCounter calls returns
             // true. It gates the fallback fax subtotal below.
             bool flag = false;
 
-            counterAux = new Counter(CounterType.FASTFAX);
+            Counter counterAux = new Counter(CounterType.FASTFAX);
             counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.0", _printerDevice);
             if(Statistic.AddCounter(_printerDevice, counterAux))
             {
@@ -99,32 +126,44 @@
                     }
                 }
             }
+        }
 
-            counterAux = new Counter(CounterType.ScanPages);
+        // Reads the rest of the list. It always runs, but the A3 and CSID counters in it depend on
+        // their switches.
+        private void LoadScanAndPaperCounters()
+        {
+            Counter counterAux = new Counter(CounterType.ScanPages);
             counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterAux);
 
             // The A3, ADF A4 and CSID counters read one row each and mirror Total into Mono, like
             // the totals above.
-            counterAux = new Counter(CounterType.CopiesA3);
-            counterAux.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", _printerDevice);
-            counterAux.Mono = counterAux.Total;
-            Statistic.AddCounter(_printerDevice, counterAux);
+            if(IncludeA3Counters)
+            {
+                counterAux = new Counter(CounterType.CopiesA3);
+                counterAux.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", _printerDevice);
+                counterAux.Mono = counterAux.Total;
+                Statistic.AddCounter(_printerDevice, counterAux);
 
-            counterAux = new Counter(CounterType.PrintsA3);
-            counterAux.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", _printerDevice);
-            counterAux.Mono = counterAux.Total;
-            Statistic.AddCounter(_printerDevice, counterAux);
+                counterAux = new Counter(CounterType.PrintsA3);
+                counterAux.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", _printerDevice);
+                counterAux.Mono = counterAux.Total;
+                Statistic.AddCounter(_printerDevice, counterAux);
+            }
 
             counterAux = new Counter(CounterType.ADFScanA4);
             counterAux.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.8.1", _printerDevice);
             counterAux.Mono = counterAux.Total;
             Statistic.AddCounter(_printerDevice, counterAux);
 
-            counterAux = new Counter(CounterType.FaxCSIDSubtotal);
-            counterAux.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", _printerDevice);
-            counterAux.Mono = counterAux.Total;
-            Statistic.AddCounter(_printerDevice, counterAux);
+            // Belongs to the fax switch, but stays last so that the order of the list is kept.
+            if(IncludeFaxCounters)
+            {
+                counterAux = new Counter(CounterType.FaxCSIDSubtotal);
+                counterAux.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", _printerDevice);
+                counterAux.Mono = counterAux.Total;
+                Statistic.AddCounter(_printerDevice, counterAux);
+            }
         }
     }
 }
